In the plug-in settings window, the button under the category pages can promise something it will not do. On the buffer page it stays clickable, keeps the wording of whichever page was selected before, and ignores the click. It can also stay clickable after the displayed item has been cleared and no page is left. The button should be available only when the selected page can take a plug-in and the emitter is editable, and should otherwise not invite a click. What each category requests and how its button reads should be kept together. Requests and wording for the other pages stay the same.

The button below the category pages is driven by two separate switch statements over the same category. AddOrSetPluginButton_Click decides which plug-in request goes to ControlFactory, and CategoryTabControl_SelectedIndexChanged decides the button's text and tooltip. A third piece of state, whether the button is enabled, is set once in the display method from the owning emitter's IsEditable and never looks at the selected page. The button is right only when all three agree, and nothing makes them agree.

They disagree on the BUFFER category. Both switches have a case for it that only breaks, so selecting that page changes neither text nor tooltip, and clicking there sends nothing. If the emitter is editable, the button is still enabled. The user sees a live button carrying a sentence about another category, presses it, and gets silence. Any category that neither switch lists behaves the same way.

Take an editable buffer item and a category whose name comes back as "Motion". Selecting that page today sets the text to "Add Motion Modifier", and a click requests PluginType.MODIFIER with Category.MOTION. Moving on to the buffer page leaves "Add Motion Modifier" in place and the button enabled, yet the click reaches the bare break. With the new code the first half is identical, while the buffer page turns the button off and labels it "Nothing To Add Here".

There is a related hole after clearing. Clear_Spawner_Or_Buffer_Parameters empties CategoryTabControl but leaves the button as it was. The click handler then reads CategoryTabControl.SelectedTab.Tag with no check, so with no page selected a click dereferences null. The cause is the same: the enabled state does not follow the page. I therefore treat it as part of this work, and clearing now disables the button outright.

The smallest fix would be to disable the button inside the BUFFER case of the selection handler. I don't like it, because the two switches would still have to be kept in step by hand, and the enabled state would become a third thing to remember for each category. The switches already group the categories differently: DESPAWN sits beside the modifiers in one and has a case of its own in the other, though the request it sends has exactly the modifier shape. That is how such pairs drift apart.

Instead I describe each category once. A small private class, CategoryAction, holds the plug-in type and category to request along with the button's text and tip. A dictionary keyed by category maps each page that takes plug-ins to its action. A category without an entry takes nothing, so absence carries a meaning that the click, the wording and the enabled state can all share.

Only two shapes exist in the present cases, so two factory methods cover them. Pages with a single slot, meaning the spawner and the three emission categories, read "Set" plus the name and send their own plug-in type with Category.DEFAULT. Modifier pages read "Add" plus the name plus "Modifier" and send PluginType.MODIFIER with the page's own category. That DEFAULT is easy to get wrong: the spawner page must ask for CREATOR with DEFAULT, not with SPAWNER, and the same rule holds for the emission types. Putting it inside the factory leaves no room to pass the wrong one.

For the spawner page the outcome can be checked directly. Today the click calls Call_Add_Plug_In_Dialog with the mapped wrapper, CREATOR and DEFAULT, and the text is "Set" followed by the category name. The new entry is built from SPAWNER and CREATOR, so it gives the same three arguments and the same text, and the tooltip sentence is carried over word for word. EMISSIONRATE gives EMISSIONRATE as the type and DEFAULT as the category under both versions.

The enabled state now depends on two facts that change at different times. Editability is known when an item is displayed, while the action changes with every page selection. I keep the first in a field, PluginsEditable, and let the selection handler combine it with the presence of an action. Reading it once per display matches when the present code reads IsEditable, so I introduce no new moment at which editability is sampled. A non-editable emitter therefore keeps the button disabled on every page, however often the user switches.

Ordering deserves a thought. Adding pages to the tab control may raise the selection event before the new item's editability has been stored. That is harmless, because the display method already calls the selection handler directly at its end, and I keep that call right after the field is set. The final state always comes from current values. Selecting a category from code also calls the handler directly, so the enabled state follows there too, and I widen that comment to say so.

When no page is selected the handler disables the button but leaves its text alone, since there is no category to speak about. The "Nothing To Add Here" wording is only for a page that exists and takes nothing. On such a page I also blank the tooltip, so the sentence from the previous page does not linger. The click handler still checks for a missing action, which is cheap and means a click can never look for a page that is not there.

The constructor builds the spawner page and the ten buffer pages with the same steps written twice. As the category is now the single key for everything about a page, I build both through one method that takes the category. The name, label, scrolling, blank-area tooltip and tag are the same as today, and the loop still runs over values 1 through 10, so the order of pages does not move. The tag stays a PEPluginPanelTag because the control factory probably relies on it when it places controls. The actions are created just before the pages, which also means the category names are read once for the wording instead of on every selection; I expect those names to be constant.

Nothing changes for code outside the window. The main form constructs it with the same six arguments, and the panels call Parameters_Modified and Renderable_Modifier_Deleted, none of which this touches. The new class, fields and methods are all private. Only the button differs: it is disabled with new wording on pages that take no plug-ins, and disabled after a clear.

A test should walk every category page of an editable buffer item and check the text, the enabled state and the requested type and category together, with the buffer page disabled and sending nothing. It should repeat the walk with a non-editable emitter and expect the button disabled throughout. It should go from a modifier page to the buffer page and back, since the button must come alive again with the right text. Finally it should clear the item, find the button disabled, display another editable item and find it enabled once more.

@@ -6,6 +6,8 @@
  * page through PEDataUIMapper, which event handlers later query to find the data behind the page.
  * Clear_Parameters uses DisplayedWrapper to know which mappings and controls to undo. Requests to
  * add or delete plug-ins and reports of edits go to the parent form.
+ * CategoryActions says, per category, what AddOrSetPluginButton requests and how it reads; a
+ * category without an entry takes no plug-ins from the button, which is disabled on its page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,51 @@
     public unsafe class PlugInParameterWindow : Form
     {
         /// <summary>
+        /// What AddOrSetPluginButton does while the page of one category is selected: the plug-in
+        /// request it sends and the wording it shows.
+        /// </summary>
+        private sealed class CategoryAction
+        {
+            public readonly alPGPPlugin.PluginType RequestType;
+            public readonly alPGPPlugin.Category RequestCategory;
+            public readonly String ButtonText;
+            public readonly String ButtonTip;
+
+            private CategoryAction(alPGPPlugin.PluginType request_type, alPGPPlugin.Category request_category, String button_text, String button_tip)
+            {
+                RequestType = request_type;
+                RequestCategory = request_category;
+                ButtonText = button_text;
+                ButtonTip = button_tip;
+            }
+
+            /// <summary>
+            /// For a page with a single slot, whose plug-in is replaced; the request names the
+            /// plug-in type with the DEFAULT category rather than the page's category.
+            /// </summary>
+            public static CategoryAction Create_Set_Action(alPGPPlugin.Category page_category, alPGPPlugin.PluginType request_type)
+            {
+                String category_name = new String(Module1.GetCategoryName(page_category));
+
+                return new CategoryAction(request_type, alPGPPlugin.Category.DEFAULT,
+                                          "Set " + category_name,
+                                          "Click here to replace the " + category_name + " modifier with a different one.");
+            }
+
+            /// <summary>
+            /// For a page that collects modifiers; the request names the page's own category.
+            /// </summary>
+            public static CategoryAction Create_Add_Action(alPGPPlugin.Category page_category)
+            {
+                String category_name = new String(Module1.GetCategoryName(page_category));
+
+                return new CategoryAction(alPGPPlugin.PluginType.MODIFIER, page_category,
+                                          "Add " + category_name + " Modifier",
+                                          "Click here to add a new " + category_name + " modifier.");
+            }
+        }
+
+        /// <summary>
         /// Builds the parameter controls onto category pages; it is created with the same arguments
         /// this window receives.
         /// </summary>
@@ -62,6 +109,15 @@
         /// </summary>
         private List<TabPage> SpawnerTabs;
         private List<TabPage> BufferTabs;
+        /// <summary>
+        /// The button's action for each category that takes plug-ins; the buffer category has none.
+        /// </summary>
+        private Dictionary<alPGPPlugin.Category, CategoryAction> CategoryActions;
+        /// <summary>
+        /// Whether the owning emitter of the shown spawner or buffer was editable when it was
+        /// displayed; false once the category pages are cleared.
+        /// </summary>
+        private bool PluginsEditable;
 
         private System.Windows.Forms.TabPage EmitterPropertiesTab;
         private System.Windows.Forms.CheckBox RemoveEmitterCheckbox;
@@ -86,8 +142,6 @@
             LockEvents = false;
 
             Int32 i;
-            TabPage temp_page;
-            TabPage spawner_page;
             ParticleGroupPanel temp_panel;
             Point control_location = new Point(0, 0);
 
@@ -102,27 +156,18 @@
             DynamicToolTip = new ToolTip();
             MasterToolTip.SetToolTip(AddOrSetPluginButton, "Click here to replace the Creator modifier with a different one.");
 
+            CategoryActions = Create_Category_Actions();
+            PluginsEditable = false;
+
             SpawnerTabs = new List<TabPage>();
-            // The tag carries the page's category, which the click and selection handlers read to
-            // decide what the button does.
-            spawner_page = new TabPage(new String(Module1.GetCategoryName(alPGPPlugin.Category.SPAWNER)));
-            spawner_page.AutoScroll = true;
-            SpawnerTabs.Add(spawner_page);
-            spawner_page.ToolTipText = new String(Module1.GetCategoryLabel(alPGPPlugin.Category.SPAWNER));
-            MasterToolTip.SetToolTip(spawner_page, "This is a blank area on the plugin's tab page.");
-            spawner_page.Tag = new PEPluginPanelTag(0, 0, alPGPPlugin.Category.SPAWNER);
+            SpawnerTabs.Add(Create_Category_Page(alPGPPlugin.Category.SPAWNER));
 
             BufferTabs = new List<TabPage>();
             // Enum values 1 through 10 become the buffer pages, in numeric order, so this loop
             // depends on those values of alPGPPlugin.Category.
             for (i = 1; i < 11; ++i)
             {
-                temp_page = new TabPage(new String(Module1.GetCategoryName((alPGPPlugin.Category)i)));
-                temp_page.AutoScroll = true;
-                BufferTabs.Add(temp_page);
-                temp_page.ToolTipText = new String(Module1.GetCategoryLabel((alPGPPlugin.Category)i));
-                MasterToolTip.SetToolTip(temp_page, "This is a blank area on the plugin's tab page.");
-                temp_page.Tag = new PEPluginPanelTag(0, 0, (alPGPPlugin.Category)i);
+                BufferTabs.Add(Create_Category_Page((alPGPPlugin.Category)i));
             }
 
             Point temp_point1 = AddOrSetPluginButton.Location;
@@ -150,7 +195,8 @@
 
         /// <summary>
         /// Builds the three pages; the Particle page holds CategoryTabControl above a bottom-docked
-        /// AddOrSetPluginButton, which starts disabled until a spawner or buffer is displayed.
+        /// AddOrSetPluginButton, which starts disabled and is enabled only while the selected
+        /// category page takes plug-ins.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,43 +331,83 @@
         }
 
         /// <summary>
-        /// Turns the selected category page into an add-plug-in request for the item mapped to the
-        /// Particle page; spawner, emission and despawn pages each get their own plug-in type, the
-        /// buffer page and unlisted categories do nothing.
+        /// Lists every category whose page takes plug-ins. The spawner page replaces the creator,
+        /// the emission pages replace their one plug-in, and the others collect modifiers.
+        /// </summary>
+        private static Dictionary<alPGPPlugin.Category, CategoryAction> Create_Category_Actions()
+        {
+            Dictionary<alPGPPlugin.Category, CategoryAction> actions = new Dictionary<alPGPPlugin.Category, CategoryAction>();
+
+            actions.Add(alPGPPlugin.Category.SPAWNER,
+                        CategoryAction.Create_Set_Action(alPGPPlugin.Category.SPAWNER, alPGPPlugin.PluginType.CREATOR));
+            actions.Add(alPGPPlugin.Category.EMISSIONQUALIFIER,
+                        CategoryAction.Create_Set_Action(alPGPPlugin.Category.EMISSIONQUALIFIER, alPGPPlugin.PluginType.EMISSIONQUALIFIER));
+            actions.Add(alPGPPlugin.Category.EMISSIONQUANTITY,
+                        CategoryAction.Create_Set_Action(alPGPPlugin.Category.EMISSIONQUANTITY, alPGPPlugin.PluginType.EMISSIONQUANTITY));
+            actions.Add(alPGPPlugin.Category.EMISSIONRATE,
+                        CategoryAction.Create_Set_Action(alPGPPlugin.Category.EMISSIONRATE, alPGPPlugin.PluginType.EMISSIONRATE));
+
+            alPGPPlugin.Category[] modifier_categories = new alPGPPlugin.Category[]
+            {
+                alPGPPlugin.Category.ANIMATION,
+                alPGPPlugin.Category.COLORIZATION,
+                alPGPPlugin.Category.MOTION,
+                alPGPPlugin.Category.ROTATION,
+                alPGPPlugin.Category.SCALE,
+                alPGPPlugin.Category.DESPAWN
+            };
+
+            foreach (alPGPPlugin.Category category in modifier_categories)
+            {
+                actions.Add(category, CategoryAction.Create_Add_Action(category));
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Builds an empty page for one category. The tag carries the category, which
+        /// Get_Selected_Action reads to decide what the button does.
+        /// </summary>
+        private TabPage Create_Category_Page(alPGPPlugin.Category category)
+        {
+            TabPage page = new TabPage(new String(Module1.GetCategoryName(category)));
+            page.AutoScroll = true;
+            page.ToolTipText = new String(Module1.GetCategoryLabel(category));
+            MasterToolTip.SetToolTip(page, "This is a blank area on the plugin's tab page.");
+            page.Tag = new PEPluginPanelTag(0, 0, category);
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the action of the selected category page, or null when no page is selected or
+        /// its category takes no plug-ins.
+        /// </summary>
+        private CategoryAction Get_Selected_Action()
+        {
+            CategoryAction action = null;
+            TabPage selected_page = CategoryTabControl.SelectedTab;
+
+            if (selected_page != null)
+            {
+                CategoryActions.TryGetValue(((PEPluginPanelTag)selected_page.Tag).Category, out action);
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Sends the selected page's add-plug-in request for the item mapped to the Particle page;
+        /// a page without an action sends nothing.
         /// </summary>
         private void AddOrSetPluginButton_Click(System.Object sender, System.EventArgs e)
         {
             PEDataWrapperClass spawner_wrapper = PEDataUIMapper.Get().GetData(SpawnerOrBufferPropertiesTab);
-            PEPluginPanelTag temp_tag = (PEPluginPanelTag)CategoryTabControl.SelectedTab.Tag;
-
-            switch (temp_tag.Category)
-            {
-            case alPGPPlugin.Category.SPAWNER:
-                // The spawner page replaces the creator, so the request names the CREATOR type
-                // with the DEFAULT category rather than the page's category.
-                ControlFactory.Call_Add_Plug_In_Dialog(spawner_wrapper, alPGPPlugin.PluginType.CREATOR, alPGPPlugin.Category.DEFAULT);
-                break;
-            case alPGPPlugin.Category.BUFFER:
-                break;
-            case alPGPPlugin.Category.ANIMATION:
-            case alPGPPlugin.Category.COLORIZATION:
-            case alPGPPlugin.Category.MOTION:
-            case alPGPPlugin.Category.ROTATION:
-            case alPGPPlugin.Category.SCALE:
-                ControlFactory.Call_Add_Plug_In_Dialog(spawner_wrapper, alPGPPlugin.PluginType.MODIFIER, temp_tag.Category);
-                break;
-            case alPGPPlugin.Category.EMISSIONQUALIFIER:
-                ControlFactory.Call_Add_Plug_In_Dialog(spawner_wrapper, alPGPPlugin.PluginType.EMISSIONQUALIFIER, alPGPPlugin.Category.DEFAULT);
-                break;
-            case alPGPPlugin.Category.EMISSIONQUANTITY:
-                ControlFactory.Call_Add_Plug_In_Dialog(spawner_wrapper, alPGPPlugin.PluginType.EMISSIONQUANTITY, alPGPPlugin.Category.DEFAULT);
-                break;
-            case alPGPPlugin.Category.EMISSIONRATE:
-                ControlFactory.Call_Add_Plug_In_Dialog(spawner_wrapper, alPGPPlugin.PluginType.EMISSIONRATE, alPGPPlugin.Category.DEFAULT);
-                break;
-            case alPGPPlugin.Category.DESPAWN:
-                ControlFactory.Call_Add_Plug_In_Dialog(spawner_wrapper, alPGPPlugin.PluginType.MODIFIER, temp_tag.Category);
-                break;
+            CategoryAction action = Get_Selected_Action();
+
+            if (action != null)
+            {
+                ControlFactory.Call_Add_Plug_In_Dialog(spawner_wrapper, action.RequestType, action.RequestCategory);
             }
         }
 
@@ -387,7 +473,8 @@
         /// <summary>
         /// Disposes the plug-in controls on every cached page and resets each tag's
         /// LastControlPosition to (10, 6); the pages stay in SpawnerTabs and BufferTabs for reuse
-        /// and are only detached from CategoryTabControl.
+        /// and are only detached from CategoryTabControl. The button is disabled, as no page is
+        /// left for it to act on.
         /// </summary>
         public void Clear_Spawner_Or_Buffer_Parameters()
         {
@@ -420,6 +507,8 @@
             }
 
             CategoryTabControl.TabPages.Clear();
+            PluginsEditable = false;
+            AddOrSetPluginButton.Enabled = false;
             CategoryTabControl.ResumeLayout();
         }
 
@@ -462,9 +551,11 @@
                 ControlFactory.Add_Plugin_Parameters(page, plugin, DynamicToolTip);
             }
             CategoryTabControl.ResumeLayout();
-            // Editability of the owning emitter decides whether plug-ins may be added or replaced.
-            AddOrSetPluginButton.Enabled = wrapper.GetOwningEmitter().IsEditable();
-            // Called directly so the button text and tip match the selected page right away.
+            // Editability of the owning emitter decides whether plug-ins may be added or replaced;
+            // the selection handler combines it with what the selected page accepts.
+            PluginsEditable = wrapper.GetOwningEmitter().IsEditable();
+            // Called directly so the button's text, tip and enabled state match the selected page
+            // right away.
             CategoryTabControl_SelectedIndexChanged(null, null);
         }
 
@@ -571,7 +662,7 @@
                     if (((PEPluginPanelTag)curr_page.Tag).Category == category)
                     {
                         CategoryTabControl.SelectedTab = curr_page;
-                        // Called directly so the button text follows the newly selected page.
+                        // Called directly so the button follows the newly selected page.
                         CategoryTabControl_SelectedIndexChanged(null, null);
                         break;
                     }
@@ -617,40 +708,27 @@
         }
 
         /// <summary>
-        /// Relabels the button for the selected page: single-slot categories read "Set N", modifier
-        /// categories read "Add N Modifier", where N is the category name; the buffer page and
-        /// unlisted categories leave the text as it was.
+        /// Fits the button to the selected page: its text and tip come from the page's action, and
+        /// it is enabled only when there is an action and the emitter is editable. With no page
+        /// selected the button is disabled and its text stays as it was.
         /// </summary>
         private void CategoryTabControl_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
-            if (CategoryTabControl.SelectedTab != null)
-            {
-                PEPluginPanelTag temp_tag = (PEPluginPanelTag)CategoryTabControl.SelectedTab.Tag;
-
-                switch (temp_tag.Category)
-                {
-                case alPGPPlugin.Category.SPAWNER:
-                    AddOrSetPluginButton.Text = "Set " + new String(Module1.GetCategoryName(temp_tag.Category));
-                    MasterToolTip.SetToolTip(AddOrSetPluginButton, "Click here to replace the " + new String(Module1.GetCategoryName(temp_tag.Category)) + " modifier with a different one.");
-                    break;
-                case alPGPPlugin.Category.BUFFER:
-                    break;
-                case alPGPPlugin.Category.ANIMATION:
-                case alPGPPlugin.Category.COLORIZATION:
-                case alPGPPlugin.Category.MOTION:
-                case alPGPPlugin.Category.ROTATION:
-                case alPGPPlugin.Category.SCALE:
-                case alPGPPlugin.Category.DESPAWN:
-                    AddOrSetPluginButton.Text = "Add " + new String(Module1.GetCategoryName(temp_tag.Category)) + " Modifier";
-                    MasterToolTip.SetToolTip(AddOrSetPluginButton, "Click here to add a new " + new String(Module1.GetCategoryName(temp_tag.Category)) + " modifier.");
-                    break;
-                case alPGPPlugin.Category.EMISSIONQUALIFIER:
-                case alPGPPlugin.Category.EMISSIONQUANTITY:
-                case alPGPPlugin.Category.EMISSIONRATE:
-                    AddOrSetPluginButton.Text = "Set " + new String(Module1.GetCategoryName(temp_tag.Category));
-                    MasterToolTip.SetToolTip(AddOrSetPluginButton, "Click here to replace the " + new String(Module1.GetCategoryName(temp_tag.Category)) + " modifier with a different one.");
-                    break;
-                }
+            CategoryAction action = Get_Selected_Action();
+
+            AddOrSetPluginButton.Enabled = PluginsEditable && (action != null);
+
+            if (action != null)
+            {
+                AddOrSetPluginButton.Text = action.ButtonText;
+                MasterToolTip.SetToolTip(AddOrSetPluginButton, action.ButtonTip);
+            }
+            else if (CategoryTabControl.SelectedTab != null)
+            {
+                // The wording of the page selected before must not stay on a page that takes
+                // no plug-ins.
+                AddOrSetPluginButton.Text = "Nothing To Add Here";
+                MasterToolTip.SetToolTip(AddOrSetPluginButton, String.Empty);
             }
         }
 
